The app start-up, logout and push-token paths leave almost no trace. AppCenter logging is switched off in every build. Logout runs about a dozen steps. If one of them throws, no report says which step it was. The background upload after an iOS push token refresh can fail without anyone ever learning of it. Connectivity checks that the login screen polls record nothing either. We want these paths to leave enough diagnostics to tell where a logout broke, whether a token upload failed, and what culture and network state the app saw. Nothing the app does for users should change.

The constructor sets `AppCenter.LogLevel = LogLevel.None` unconditionally. It then starts AppCenter with `Analytics` and `Crashes`, and after that it sends nothing of its own to either service. In a debug build even the SDK's own messages are suppressed. So while developing there is no log output from the app's lifecycle at all. I want debug builds to run at `LogLevel.Verbose` and release builds to stay at `None`. A `#if DEBUG` around the existing assignment does that and leaves release behaviour exactly as it is. The level is set before `AppCenter.Start`, which is where it has to be.

For the app's own messages I use `AppCenterLog` from the `Microsoft.AppCenter` namespace, which is already imported. Its output follows the same log level. That means release builds stay quiet locally, and the real release diagnostics go through `Analytics` and `Crashes`. A single `LogTag` constant keeps every line filterable. `System.Diagnostics.Debug` would also work, but it would bypass the level the constructor already manages. I don't want two unrelated switches for one concern.

At start-up the culture choice depends on `IsUserLogged()`. Today nothing records which branch ran or which language was applied. I read `User.preferred_language` once into a local and log it before passing it to `SetCultureInfo`, so the call itself is unchanged. I also add an `else` that logs the device culture being kept. The language code is not personal data, so it is safe to log.

`LogOut` is the main gap. It is `async void` and shows a loading dialog, then clears the Active Directory cache, the local cache, the user and contact, and the "all" topic subscription. It awaits `RemoveCloudUserData`, resets the chat id, the culture, the authenticated flag and the ticket state, then hides the dialog and rebuilds the main view. Any of these can throw. The exception then escapes the `async void` to the synchronization context, and the crash report says nothing about how far the logout got. In the worst case it is unclear whether the cloud record was removed at all.

I keep a `step` string that names the step in progress. The whole body goes inside a `try`, and the catch logs the error with the step and calls `Crashes.TrackError` with a `Step` property. Then it does `throw;`. Rethrowing matters. Swallowing the exception would leave the loading dialog on screen and the app in a half-logged-out state with no crash. That is a behaviour change the task does not ask for, and the caller in the custom page could not observe the difference anyway. With `throw;` the exception reaches the context just as it does today, both before and after the `await`. The handled-error report from `TrackError` carries the step, and the crash report that follows it is the same one we get now. Sending one extra report on a failing logout is a fair price for knowing the step.

Take a logout where `RemoveCloudUserData` throws. Today the dialog stays up, the app crashes, and the report shows only the stack. With the change, a handled error goes out first with `Step` = "RemoveCloudUserData", debug builds print "Logout failed at step 'RemoveCloudUserData'", and then the same crash happens. A logout that succeeds ends with an Analytics event named "Logout" and an info line. Nothing else about it changes: the statements run in the same order, and `GoToMainView()` is still last among the existing calls. The existing comments stay with the lines they describe. One extra log line sits before the culture reset and records the culture name that is actually passed in, which helps when that name is not what someone expects.

The iOS token-refresh handler caches the token and fires `Task.Run(() => ...PostCloudUserData())` without keeping the task. If the upload faults, the exception sits in an unobserved task and is never reported. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. It logs and calls `TrackError` with the base exception of the task's `AggregateException`, tagged with the step "PostCloudUserData". Reading `t.Exception` also marks the exception as observed. The handler still does not wait for the upload, and the token is still stored before the upload starts. I log only that the token was refreshed, never the token itself. I fix the comment above the call so it says why the continuation is there. `SetPushIOS` is static, and a `const` tag is usable from it.

`CheckInternetConnection` is polled in a `while` loop by the login view model. Logging on every call would flood the log while the device is offline. Instead I keep a static nullable `NetworkAccess` holding the last value seen and log only when it changes. The first call logs a change from "unknown" to the current state. For example, the first call on Wi-Fi logs "from 'unknown' to 'Internet'". Any number of later calls that also see `Internet` log nothing. Losing connectivity then logs "from 'Internet' to 'None'", or whatever state Xamarin.Essentials reports. The return value is still `current == NetworkAccess.Internet`, so the loop behaves exactly as before.

The field is static. That fits because `Connectivity` is process-wide, and a fresh `new App()` in the tests should not re-announce an unchanged state. If the login loop probably polls from a background thread while something else calls from the UI thread, two threads can race on this field. The worst outcome is a duplicated or skipped log line, which is harmless for a diagnostic and not worth a lock.

I considered wrapping `GoToMainView` with logging as well. It is called from many places with no arguments, though, and adding a reason parameter would widen the scope beyond this need. The rebuild at the end of logout is already covered by the "GoToMainView" step.

A test in the app fixture can pin down the visible contract. A successful `App.Instance.LogOut()` still ends on a new main view with `MainView.Authenticated` false. A logout whose cloud removal fails still propagates the exception rather than hiding it. A test of `CheckInternetConnection` should show that repeated calls return the same value as `Connectivity.NetworkAccess == Internet`, whatever was logged. The telemetry itself is best checked by hand in a debug build, where the Verbose level now makes the tagged lines visible.

@@ -34,11 +34,25 @@
 		public static App Instance;
 		IUserDialogs _dialogService => UserDialogs.Instance;
 
+		// Tag used for every AppCenterLog line written from here, so app-level lifecycle messages
+		// can be filtered out of the device log.
+		const string LogTag = "Sollalin.App";
+
+		// Last network state seen by CheckInternetConnection; only changes are logged because
+		// callers poll it in a loop.
+		static Xamarin.Essentials.NetworkAccess? _lastNetworkAccess;
+
 		public App()
 		{
 			Instance = this;
             InitializeComponent();
+#if DEBUG
+            // Debug builds print AppCenter SDK and app log lines to the device log; release
+            // builds stay silent.
+            AppCenter.LogLevel = LogLevel.Verbose;
+#else
             AppCenter.LogLevel = LogLevel.None;
+#endif
             AppCenter.Start("android={Your Android App secret here};" +
                   "uwp={Your UWP App secret here};" +
                   "ios={Your iOS App secret here}",
@@ -47,7 +61,13 @@
             // page is built in that language.
             if (Singleton<DataService>.Current.IsUserLogged())
             {
-                Singleton<GeolocalizationService>.Current.SetCultureInfo(Singleton<DataService>.Current.User.preferred_language);
+                var preferredLanguage = Singleton<DataService>.Current.User.preferred_language;
+                AppCenterLog.Info(LogTag, $"Stored user found, applying preferred language '{preferredLanguage}'");
+                Singleton<GeolocalizationService>.Current.SetCultureInfo(preferredLanguage);
+            }
+            else
+            {
+                AppCenterLog.Info(LogTag, $"No stored user, keeping device culture '{CultureInfo.CurrentCulture.Name}'");
             }
 			GoToMainView();
             SetPushIOS();
@@ -59,24 +79,47 @@
 		/// </summary>
 		public async void LogOut()
 		{
-            _dialogService.ShowLoading(AppResources.Loading);
-            Singleton<ActiveDirectoryService>.Current.RemoveAllCache();
-			Singleton<CacheService>.Current.ClearCache();
-			Singleton<DataService>.Current.User = null;
-			Singleton<DataService>.Current.Contact = null;
-			Singleton<FirebaseCloudService>.Current.UnsubscribeFromTopic("all");
-            await Singleton<DataService>.Current.RemoveCloudUserData();
-            // A fresh chat id keeps the next session from reusing the previous one.
-            Singleton<DataService>.Current.chatId = Guid.NewGuid();
-            // Returns the app culture to the device's current culture.
-            Singleton<GeolocalizationService>.Current.SetCultureInfo(CultureInfo.CurrentCulture.Name);
-            MainView.Authenticated = false;
-            ReportViewModel.ticketsType = new List<TicketType>();
-            // Null-conditional because no ticket view model may exist yet.
-            TicketViewModel.Instance?.Tickets.Clear();
-            _dialogService.HideLoading();
-			// Rebuilds navigation from a new MainView, dropping the old page stack.
-			GoToMainView();
+            // Names the step in progress so a failure report says how far the logout got.
+            var step = "ShowLoading";
+            try
+            {
+                AppCenterLog.Info(LogTag, "Logout started");
+                _dialogService.ShowLoading(AppResources.Loading);
+                step = "RemoveAllCache";
+                Singleton<ActiveDirectoryService>.Current.RemoveAllCache();
+                step = "ClearCache";
+                Singleton<CacheService>.Current.ClearCache();
+                step = "ClearUserData";
+                Singleton<DataService>.Current.User = null;
+                Singleton<DataService>.Current.Contact = null;
+                step = "UnsubscribeFromTopic";
+                Singleton<FirebaseCloudService>.Current.UnsubscribeFromTopic("all");
+                step = "RemoveCloudUserData";
+                await Singleton<DataService>.Current.RemoveCloudUserData();
+                step = "ResetSession";
+                // A fresh chat id keeps the next session from reusing the previous one.
+                Singleton<DataService>.Current.chatId = Guid.NewGuid();
+                AppCenterLog.Info(LogTag, $"Resetting culture to '{CultureInfo.CurrentCulture.Name}'");
+                // Returns the app culture to the device's current culture.
+                Singleton<GeolocalizationService>.Current.SetCultureInfo(CultureInfo.CurrentCulture.Name);
+                MainView.Authenticated = false;
+                ReportViewModel.ticketsType = new List<TicketType>();
+                // Null-conditional because no ticket view model may exist yet.
+                TicketViewModel.Instance?.Tickets.Clear();
+                _dialogService.HideLoading();
+                step = "GoToMainView";
+                // Rebuilds navigation from a new MainView, dropping the old page stack.
+                GoToMainView();
+                Analytics.TrackEvent("Logout");
+                AppCenterLog.Info(LogTag, "Logout finished");
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the failing step, then rethrown so the outcome is unchanged.
+                AppCenterLog.Error(LogTag, $"Logout failed at step '{step}'", ex);
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Step", step } });
+                throw;
+            }
 
 
 
@@ -89,9 +132,17 @@
             {
                 CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
                 {
+                    AppCenterLog.Info(LogTag, "Push token refreshed");
                     Singleton<CacheService>.Current.StoreToken(p.Token);
-                    // The token is cached before the upload starts on a background task.
-                    Task.Run(() => Singleton<DataService>.Current.PostCloudUserData());
+                    // The token is cached before the upload starts on a background task. Nobody awaits
+                    // that task, so a failed upload is reported here instead of going unobserved.
+                    Task.Run(() => Singleton<DataService>.Current.PostCloudUserData())
+                        .ContinueWith(t =>
+                        {
+                            var error = t.Exception.GetBaseException();
+                            AppCenterLog.Error(LogTag, "Posting cloud user data after token refresh failed", error);
+                            Crashes.TrackError(error, new Dictionary<string, string> { { "Step", "PostCloudUserData" } });
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                 };
 
                 CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
@@ -107,6 +158,11 @@
         public bool CheckInternetConnection()
         {
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
+            if (_lastNetworkAccess != current)
+            {
+                AppCenterLog.Info(LogTag, $"Network access changed from '{_lastNetworkAccess?.ToString() ?? "unknown"}' to '{current}'");
+                _lastNetworkAccess = current;
+            }
             // Only full Internet access counts; limited or local-only access returns false.
             return current == Xamarin.Essentials.NetworkAccess.Internet;
         }
